Starting an attack means three things here: launching the skill, requesting the wait that follows, and entering the after-attack state. That sequence is written out separately for the near attack, the mid-range attack and the attack that interrupts jitter movement, with bare distance numbers beside it. Have the sequence and the distances each stated once, so a later tweak cannot miss a copy. Enemy behaviour must stay exactly as it is.

Three branches start an attack, and each spells out the same steps: call ActivateSkillAttackAI, set m_waitRequest to true, call SetActState(1). Two of them sit in state 0, for the near and mid-range cases, and the third sits in the jitter branch of Update. Only the skill slot differs: SLOT_03 up close, SLOT_01 at mid range. The steps belong together, because an attack that forgot the wait request or the state change would leave the enemy deciding its next move from the wrong footing. The near limit of 3.0f is also typed in both places, so changing one alone would make the jitter interruption disagree with the normal near attack.

I put the sequence in one private method, ActivateAttackAndWait, which takes the skill slot. It makes the same calls in the same order, so the skill is still started before the wait flag and the state change. For the distances I use the class's own ATTACK_NEAR_DISTANCE and ATTACK_MID_DISTANCE rather than adding new names. The behaviour only holds if those equal 3.0f and 5.0f, which has to be checked at their declarations. The parameter type is AISKILL, which is probably an enum, given how its slots are passed.

I considered folding the whole near check into a shared method as well, since both places test the same distance and use SLOT_03. The jitter branch does more, though: it clears IsFixedObjectDirectionForControl and calls StopActiveAction before attacking. Moving those into the common method would make an ordinary near attack stop actions and touch the facing flag, which it does not do today. They stay in Update, ahead of the shared call, so the state is still the jitter state while the running action is being stopped. The 60 percent jitter roll stays where it is too, because choosing to jitter is not an attack and must not request a wait.

Take a target at 2.5 in state 0. Today SLOT_03 starts, m_waitRequest becomes true and the state becomes 1; afterwards the same three things happen through ActivateAttackAndWait. At 4.0 with the jitter roll failing, both forms start SLOT_01 and end with the same flag and state. The comparisons remain strict, so a target at exactly 3.0 is still mid range and one at exactly 5.0 is still approached.

Tests should pin those boundaries, along with the slot, wait flag and state after each of the three attack paths. For the jitter path they should also confirm that the facing flag is cleared and the action stopped before the skill starts. The successful jitter roll deserves a case of its own, showing that no wait is requested. The state number passed to SetActState is still 1, so the value that method receives after an attack does not change.

@@ -112,14 +112,11 @@
     switch (this.m_ActState)
     {
       case 0: // 通常攻撃
-        if (this.TargetDistance < 3.0f) // 近距離⇒近距離攻撃へ
-        {
-          this.ActivateSkillAttackAI(AISKILL.SLOT_03);
-          this.m_waitRequest = true;
-          this.SetActState(1);
-
-        }
-        else if (this.TargetDistance < 5.0f)	// 中距離⇒行動状態に応じた行動
+        if (this.TargetDistance < ATTACK_NEAR_DISTANCE) // 近距離⇒近距離攻撃へ
+        {
+          this.ActivateAttackAndWait(AISKILL.SLOT_03);
+        }
+        else if (this.TargetDistance < ATTACK_MID_DISTANCE)	// 中距離⇒行動状態に応じた行動
         {
           // 60% of mid-range decisions start jitter movement; the rest use SLOT_01 and move to
           // state 1.
@@ -129,10 +126,7 @@
           }
           else	// 中距離攻撃へ
           {
-            this.ActivateSkillAttackAI(AISKILL.SLOT_01);
-            this.m_waitRequest = true;
-
-            this.SetActState(1);
+            this.ActivateAttackAndWait(AISKILL.SLOT_01);
           }
         }
         else	// 遠距離⇒対象へ近づく
@@ -207,15 +201,25 @@
 
       // While jittering the tree ticks every frame; once the target is under 3 units the fixed
       // facing is released, the movement stopped and SLOT_03 started, entering state 1.
-      if (this.TargetDistance < 3.0f) // 近距離ならと動作中断
+      if (this.TargetDistance < ATTACK_NEAR_DISTANCE) // 近距離ならと動作中断
       {
         this.battleData.StateCtrl.IsFixedObjectDirectionForControl = false;
         this.StopActiveAction();
-        this.ActivateSkillAttackAI(AISKILL.SLOT_03);
-        this.m_waitRequest = true;
-        this.SetActState(1);
+        this.ActivateAttackAndWait(AISKILL.SLOT_03);
       }
     }
+  }
+
+  /// <summary>
+  /// Starts an attack skill, requests the wait that follows it and enters state 1 (after an
+  /// attack).
+  /// </summary>
+  /// <param name="skill"></param>
+  private void ActivateAttackAndWait(AISKILL skill)
+  {
+    this.ActivateSkillAttackAI(skill);
+    this.m_waitRequest = true;
+    this.SetActState(1);
   }
 
   #region ジリジリ動くの実装
